With random drift or zigzag movement the object wanders off for good. Nothing keeps it near where it started, so over a long session it can drift off-screen or out of the level. I want an optional limit on how far the object may stray from its starting position. When the limit is left unset, the behaviour should stay exactly as it is today.

Each frame in the two transform-driven modes, Update adds a random amount times Time.deltaTime to the transform position. In the zigzax branch the X and Z steps flip sign against powerlast, but Y is never flipped and is drawn from [0, SpeedMax.y], so it only ever climbs. In the plain drift branch, any SpeedMin/SpeedMax range that is not centred on zero gives a steady bias. Neither branch remembers where the object began, so the displacement just accumulates. With SpeedMin.x = SpeedMax.x = 1, the plain drift mode puts the object at x = 3 after three seconds, at x = 30 after thirty, and so on without end.

The fix is a leash. I will add a public float maxDistance that defaults to 0, where 0 means no limit. Anything already on the component, including a bare Add<Randommove>(), then behaves as before. I will also add a private origin that a new Start method fills from transform.position. After the mode branches in Update, if velosityRandom is off and maxDistance is positive, I pull the position back onto the sphere of that radius around origin using Vector3.ClampMagnitude. With the same drift settings and maxDistance = 2, the object reaches x = 2 and stays there. In zigzag mode, a position of (1.5, 1.5, 0) is 2.12 units from the origin and gets pulled to about (1.414, 1.414, 0), after which it keeps sliding along the boundary.

I considered clamping each axis separately inside each branch, next to the x/y/z writes. That would need the same check three times per branch, and it would give a box rather than a radius. A single clamp after the whole if/else chain covers both transform modes in one place. I also considered clamping velocity in the velosityRandom mode, but there the rigidbody owns the motion. Snapping its transform would fight the physics, so the leash deliberately does not apply to that mode, and the field's comment says so.

There are some edge cases. A negative maxDistance is treated like 0, since the check is strictly greater than zero. The origin is captured once in Start. If the object is moved on purpose afterwards, it is pulled back toward where it started on the next frame. That is the intended meaning of "starting position". The origin is not serialized, so it cannot leak between scene saves. If a host never calls Start, origin stays at Vector3.zero and the leash is centred on the world origin. That only matters once someone sets maxDistance. The powerlast bookkeeping in zigzag is untouched. The clamp changes the position, not power, so the sign-flip pattern continues unchanged.

A test should pin down three things. With maxDistance = 0, the position after several updates matches today's unbounded drift. With a positive limit and a fixed SpeedMin = SpeedMax, the distance from the start never exceeds the limit. With velosityRandom set, the limit has no effect on the transform.

@@ -12,7 +12,15 @@
 public partial class Randommove : MonoBehaviour {
     public bool velosityRandom, zigzax;
     public Vector3 SpeedMin, SpeedMax, power, powerlast;
+    // Largest distance the object may stray from where it was at Start, in the zigzax and drift
+    // modes. 0 (or less) means no limit. The velosityRandom mode leaves the position to physics
+    // and ignores this.
+    public float maxDistance;
+    private Vector3 origin;
     public Randommove() {
+    }
+    public virtual void Start() {
+        origin = this.transform.position;
     }
     public virtual void Update() {
         if (velosityRandom) {
@@ -64,5 +72,13 @@
             position.z += UnityEngine.Random.Range(SpeedMin.z, SpeedMax.z) * Time.deltaTime;
             this.transform.position = position;
         }
+        // Keep the transform-driven modes within maxDistance of the starting position by pulling
+        // the object back onto the sphere around origin.
+        if (!velosityRandom && maxDistance > 0f) {
+            var offset = this.transform.position - origin;
+            if (offset.magnitude > maxDistance) {
+                this.transform.position = origin + Vector3.ClampMagnitude(offset, maxDistance);
+            }
+        }
     }
 }
